Seven places across the friend packet handlers build a notice with a friend's name in it, and each writes out the same text lookup, token replacement and display by hand. The copies already differ in ways that are easy to miss: the token's spelling varies, and some show the notice when the name is empty while others stay silent. The name-recommendation reply also carries a message variable that is never filled. Please define how a named friend notice is built once and have every friend handler rely on it. Players must see exactly the same messages as today.

The friend handlers turn server replies into short system messages, and most of those messages carry the friend's name. Every time, the recipe is the same: fetch a template from the "Notify" group, start with an empty string, let CTextParser replace a token with the name, and hand the result to GlobalFunc.SetSystemMessage. That recipe is written out seven times: once for a removed friend, twice for the recommendation statuses, once for the league match branch, once in the handler that goes on to fetch MainDlg, and twice in the name-recommendation reply.

Repetition alone would be tolerable, but the copies are not quite identical. Notices 146 and 160 replace a token spelled "param", while 143 and 144 replace "Param". Whether CTextParser cares about case still has to be checked, so I treat the spelling as significant. In the present layout that one-letter difference sits in the middle of a long call, where somebody copying a block for a new notice can easily carry over the wrong one.

The second difference is the empty name. The first five copies test string.IsNullOrEmpty and show nothing when there is no name. The two in the name-recommendation reply have no such test and show the template anyway. Nothing there says so, and a reader has to compare whole blocks to find out.

That reply has a further oddity. It declares SystemMessage as string.Empty at the top and, after all the result branches, shows it if it differs from string.Empty. No branch assigns it: the named branches fill a variable called Param, and the others pass their text straight on. The closing test is therefore always false. Naming the filled text Param is confusing too, because elsewhere Param is the name of the unfilled template.

I want the recipe to live in one private method, ShowFriendNotice, which takes the text key, the token and the name. A second method, ShowFriendNoticeIfNamed, makes the empty-name test and then calls the first. The parts that really vary become arguments, and the choice about empty names becomes visible in which method a handler calls.

I considered a single method with the empty-name test built in, which would be shorter. It would silence the name-recommendation reply when the server sends no name. That reply probably answers something the player has just typed, so silence could look as if the request had been lost. The opposite choice, never testing, would put nameless notices on screen in the league match scene, where the existing comment says the reply comes back empty. Neither change is wanted, so both behaviours stay.

A boolean argument would also separate the two cases, but a bare true or false at the end of a call tells the reader little. I also leave the token as an argument instead of deriving it from the text key. A table from key to spelling would be one more thing to keep in step with the text data, and the call already states it plainly.

The methods take the name as a string, not in the packet's own form. The removal handler already has a string, found by searching the friend list, while the others convert the packet field through TKString.NEWString. Taking a string suits both and avoids tying the methods to whatever type the packet field has. The conversion stays at each call, right beside the packet it reads from.

Take a recommendation reply with Status 2 and the name "Mina". Today FriendCnt goes up by one, the name is converted, the test passes, template 143 is fetched, "Param" is replaced with "Mina" and the result is displayed. With the new code FriendCnt still goes up first, and ShowFriendNoticeIfNamed receives "143", "Param" and "Mina", which leads to the same lookup, the same replacement and the same display. If the name is empty, the count still rises and nothing is shown, both before and after.

Now take the name-recommendation reply with Result -9 and an empty name. At present template 160 is fetched, "param" is replaced with an empty string and the notice appears without a name. Calling ShowFriendNotice directly gives exactly that, because it makes no test. Result 0 with "Mina" replaces "Param" in template 144 in both versions. Result -1 keeps showing system text 258, and as it has no name in it I leave it as it is.

One detail of order does move. In the name-recommendation reply the template is currently fetched before the name is converted, whereas arguments are evaluated before the method body runs, so the conversion now comes first. The same reordering does not arise in the other copies, which convert or look up the name first already. Both steps are probably plain reads with no influence on each other, so the player should see no difference. Dropping the unused variable and its closing test is equally invisible, since that test can never succeed.

Around the notices, the surrounding effects have to stay put. In the recommendation reply, SetFriendStatus still runs after the status branches for every status, and the league match branch still does nothing except show notice 144 when there is a name. The handler that goes on to fetch MainDlg still does so whether or not a notice was shown. The main framework registers the receive functions at start-up, and the update loop passes Receive_GamePacket on, so no handler changes its name or signature. The two methods are private and do not use the GS_ prefix, which should keep them apart from anything treated as a packet handler.

The comments need some care as well. The remark on the two token spellings moves to the shared method, where it explains why the token is an argument, and a short reminder stays beside the Status 2 call. The note in the name-recommendation reply about the filled text landing in Param no longer describes anything, so a new one takes its place and says that these two notices appear even when the name is empty. That is the fact a later reader is most likely to get wrong.

A test should pin the key, token and name for each case: 146 with "param" for a removal, 143 and 144 with "Param" for Status 2 and 3, 144 with "Param" in the league match scene and in the handler that fetches MainDlg, and 160 with "param" and 144 with "Param" for Result -9 and 0. Each should run once with a name and once with an empty one, expecting silence in the first five and a notice in the last two. A Status 2 reply with an empty name should still raise FriendCnt by one. These handlers depend on singletons and UI, so this probably has to be checked by feeding packets to a running client.

@@ -354,6 +354,27 @@
 
         #region 친구 관련
         /// <summary>
+        /// Shows the "Notify" text stored under textKey with the friend's name filled into its
+        /// token. The token is an argument because some notices use "param" and others "Param".
+        /// </summary>
+        private static void ShowFriendNotice(string textKey, string token, string friendName)
+        {
+            string Template = ValtaNix.NTextManager.Instance.GetText("Notify", textKey);
+            string SystemMessage = string.Empty;
+            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref SystemMessage, Template, token, friendName);
+            GlobalFunc.SetSystemMessage(SystemMessage);
+        }
+
+        /// <summary>
+        /// Same as ShowFriendNotice, but shows nothing when the name is empty.
+        /// </summary>
+        private static void ShowFriendNoticeIfNamed(string textKey, string token, string friendName)
+        {
+            if (string.IsNullOrEmpty(friendName) == false)
+                ShowFriendNotice(textKey, token, friendName);
+        }
+
+        /// <summary>
         /// Handles a server-side friend removal. The friend's name is looked up first, because
         /// DeleteFriendList removes the entry it comes from, and the dialog is then opened and its
         /// page count recalculated.
@@ -379,16 +400,7 @@
                 }
             }
 
-            if (string.IsNullOrEmpty(FriendName) == false)
-            {
-                string Param= ValtaNix.NTextManager.Instance.GetText("Notify", "146");
-                string SystemMessage = string.Empty;
-
-                // Fills the template's "param" token with the name and writes the result into
-                // SystemMessage.
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref SystemMessage, Param, "param", FriendName);
-                GlobalFunc.SetSystemMessage(SystemMessage);
-            }
+            ShowFriendNoticeIfNamed("146", "param", FriendName);
             
 
 
@@ -513,29 +525,12 @@
                         // the name message is built.
                         ++NrTSingleton<CTerritory>.Instance.FriendCnt;
 
-                        string FriendName = TKString.NEWString(GsFriendRecommendSetAck.FriendName);
-
-                        if (string.IsNullOrEmpty(FriendName) == false)
-                        {
-                            string Param = ValtaNix.NTextManager.Instance.GetText("Notify", "143");
-                            string SystemMessage = string.Empty;
-                            // These messages fill a token named "Param", while the deletion
-                            // handler fills "param".
-                            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref SystemMessage, Param, "Param", FriendName);
-                            GlobalFunc.SetSystemMessage(SystemMessage);
-                        }
+                        // The token is "Param" here, while the deletion handler fills "param".
+                        ShowFriendNoticeIfNamed("143", "Param", TKString.NEWString(GsFriendRecommendSetAck.FriendName));
                     }
                     else if (GsFriendRecommendSetAck.Status == 3)
                     {
-                        string FriendName = TKString.NEWString(GsFriendRecommendSetAck.FriendName);
-
-                        if (string.IsNullOrEmpty(FriendName) == false)
-                        {
-                            string Param = ValtaNix.NTextManager.Instance.GetText("Notify", "144");
-                            string SystemMessage = string.Empty;
-                            NrTSingleton<CTextParser>.Instance.ReplaceParam(ref SystemMessage, Param, "Param", FriendName);
-                            GlobalFunc.SetSystemMessage(SystemMessage);
-                        }
+                        ShowFriendNoticeIfNamed("144", "Param", TKString.NEWString(GsFriendRecommendSetAck.FriendName));
                     }
                     // This runs for every status value, not just 2 and 3.
                     NrTSingleton<CTerritory>.Instance.SetFriendStatus(GsFriendRecommendSetAck.Status, GsFriendRecommendSetAck.FriendID);
@@ -555,15 +550,7 @@
                 {
                     // In the league match scene only the notice 144 message is shown, and no
                     // friend state is changed.
-                    string FriendName = TKString.NEWString(GsFriendRecommendSetAck.FriendName);
-
-                    if (string.IsNullOrEmpty(FriendName) == false)
-                    {
-                        string Param = ValtaNix.NTextManager.Instance.GetText("Notify", "144");
-                        string SystemMessage = string.Empty;
-                        NrTSingleton<CTextParser>.Instance.ReplaceParam(ref SystemMessage, Param, "Param", FriendName);
-                        GlobalFunc.SetSystemMessage(SystemMessage);
-                    }
+                    ShowFriendNoticeIfNamed("144", "Param", TKString.NEWString(GsFriendRecommendSetAck.FriendName));
                 }
             }
             else 
@@ -595,15 +582,7 @@
 
             if (GsFriendRecommendSetAck.Result == 0)
             {
-                string FriendName = TKString.NEWString(GsFriendRecommendSetAck.FriendName);
-
-                if (string.IsNullOrEmpty(FriendName) == false)
-                {
-                    string Param = ValtaNix.NTextManager.Instance.GetText("Notify", "144");
-                    string SystemMessage = string.Empty;
-                    NrTSingleton<CTextParser>.Instance.ReplaceParam(ref SystemMessage, Param, "Param", FriendName);
-                    GlobalFunc.SetSystemMessage(SystemMessage);
-                }
+                ShowFriendNoticeIfNamed("144", "Param", TKString.NEWString(GsFriendRecommendSetAck.FriendName));
 
                 MainDlg MainDlg = UIFormManager.Instance.GetUIForm<MainDlg>("yMainUI_New6", "UI Root (2D)", TsLoadRequest.LoadType.None);
                 if (null != MainDlg)
@@ -630,8 +609,6 @@
         {
             PROTOCOL.GAME.GS_FRIEND_NAME_RECOMMEND_SET_ACK GsFriendNameRecommendAck = kDeserializePacket.GetPacket<PROTOCOL.GAME.GS_FRIEND_NAME_RECOMMEND_SET_ACK>();
 
-            string SystemMessage = string.Empty;
-
             if (GsFriendNameRecommendAck.Result == -8)
             {
                 string InvitedMsg = ValtaNix.NTextManager.Instance.GetText("Notify", "142");
@@ -644,17 +621,9 @@
             }
             else if (GsFriendNameRecommendAck.Result == -9)            
             {
-                string InvitedMsg = ValtaNix.NTextManager.Instance.GetText("Notify", "160");
-
-                string Param = string.Empty;
-
-                string FriendName = TKString.NEWString(GsFriendNameRecommendAck.FriendName);
-
-                // Here the friend's name fills the "param" token in the -9 template, and the
-                // filled text ends up in the variable named Param.
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref Param, InvitedMsg, "param", FriendName);
-
-                GlobalFunc.SetSystemMessage(Param);
+                // The notices for -9 and 0 are shown even when the name is empty, so neither
+                // goes through ShowFriendNoticeIfNamed.
+                ShowFriendNotice("160", "param", TKString.NEWString(GsFriendNameRecommendAck.FriendName));
             }
             else if (GsFriendNameRecommendAck.Result == -1)
             {
@@ -662,19 +631,8 @@
             }
             else if (GsFriendNameRecommendAck.Result == 0)
             {
-                string InvitedMsg = ValtaNix.NTextManager.Instance.GetText("Notify", "144");
-
-                string Param = string.Empty;
-
-                string FriendName = TKString.NEWString(GsFriendNameRecommendAck.FriendName);
-
-                NrTSingleton<CTextParser>.Instance.ReplaceParam(ref Param, InvitedMsg, "Param", FriendName);
-
-                GlobalFunc.SetSystemMessage(Param);
-            }
-
-            if(SystemMessage != string.Empty)
-                GlobalFunc.SetSystemMessage(SystemMessage);
+                ShowFriendNotice("144", "Param", TKString.NEWString(GsFriendNameRecommendAck.FriendName));
+            }
 
         }
         #endregion //친구 관련
